Opening an attachment takes its lock information, its version list and its annotations. Today ProcessDocument offers these only as separate blocking calls, so a screen that needs all three waits for the sum of them. Please offer one call, GetAttachmentDetails, that returns all three tables and takes about as long as the slowest read. It should give the annotations of one version when a version number is passed, and otherwise those that GetAttachmentAnnotations gives. A failing read should surface as its own exception, not a wrapped one. The existing methods must keep behaving as they do.

This class is a thin front: the header says that each method passes its arguments straight through to one data-layer object made in the constructor. No single method therefore has much to speed up by itself. GetDocumentVersions, for example, is one return of processObj.GetDocumentVersions. Any time worth saving lies in how the calls combine, not inside any one of them.

The combination that matters is opening an attachment. A viewer probably wants to know who holds the lock, which versions exist and which annotations to draw, all before it can show anything useful. Those are GetDocumentLock, GetDocumentVersions and either GetAttachmentAnnotations or dtGetAnnotationsByVersion. Each returns a finished DataTable, so each blocks until its data is there, and a caller using them in turn pays for all three waits. Each one is probably a database round trip, so most of that time is idle waiting.

None of the three reads needs the result of another. They all take the document id and the attachment serial, and the annotation reads add the user name, the published filter and possibly a version number, all of which the caller holds from the start. That independence is what makes running them side by side legitimate. A single combined query in the data layer could save even more, but it belongs in another file and would probably mean new database work, whereas this front can overlap the calls that already exist.

I use Parallel.Invoke with three delegates. It returns only when all of them have finished, and it can use the calling thread for part of the work, so I need no wait handles or task bookkeeping. Starting tasks by hand would give me more control over ordering, but I would then have to make sure that a failure in one read does not leave the others running behind the caller's back. Parallel.Invoke settles that for me.

Sharing processObj between three threads is the obvious trap. I do not know that the data-layer object tolerates simultaneous calls; it may well hold a connection or a command as a field. So the lock read keeps processObj, and the versions and annotations reads each get a new data-layer object. Both are made before the parallel part, on the caller's thread, so whatever their constructor does still happens in the caller's context. This makes the header's claim that one object serves every call untrue, so that sentence has to name the exception.

Annotations come in two flavours, and the new call should serve both, because otherwise a viewer showing an older version would be back to a separate read. I take VersionNO as a nullable int. When it has a value, the read goes to dtGetAnnotationsByVersion with that value; when it is null, it goes to dtGetDocumentAnnotations with the same four arguments that GetAttachmentAnnotations receives. I test HasValue rather than comparing with zero, since zero might be a real version number and nothing here says otherwise.

The version list needs a decision too. I take the one from GetDocumentVersions, which has no published filter, and let IsPublished act on the annotations only. Quietly applying one filter to two tables would surprise someone who wants published annotations beside the complete history. The summary of the new method says so plainly, because the parameter list alone does not reveal it.

For the result I use three out parameters. A DataSet looks tempting, but a DataTable that already belongs to a DataSet cannot be added to another, and two tables with the same name would clash; I do not know how the data layer builds its tables, so either could bite. Out parameters hand over exactly the tables that were returned. They cannot be captured in a lambda, so the delegates fill locals, and the out parameters are assigned once all three reads have succeeded.

Errors need care, because Parallel.Invoke wraps whatever it catches in an AggregateException. A caller that catches a database exception around GetDocumentVersions today would miss it after switching. I therefore capture the first inner exception and throw it through ExceptionDispatchInfo, which keeps both its type and its original stack trace. If two reads fail together, only one is reported, and I would not promise which; calling the methods in turn also shows only one failure, since the first stops the rest.

Take document 4711, serial 2, user "reader", with IsPublished and VersionNO both null, and suppose the lock read takes 40 ms, the versions 60 ms and the annotations 50 ms. With the present methods called in turn, the caller waits about 150 ms. With GetAttachmentDetails it waits about 60 ms plus a little scheduling cost, and the annotations come from dtGetDocumentAnnotations. With VersionNO 3 the timing logic is the same, but the annotations come from dtGetAnnotationsByVersion with 3 as the last argument. If the versions read throws, the caller gets that very exception, and the three out arguments are not assigned.

There are costs to weigh. One opening can now hold up to three connections at once, so the pool size deserves a look before a busy screen adopts this. Work on pool threads does not see the web request context or an ambient transaction, so it still has to be checked that the data-layer reads do not depend on either. ExceptionDispatchInfo also needs .NET Framework 4.5 or later, which the project's target has to meet. Existing callers are exposed to none of this at run time, because they reach the new path only by calling it.

A test should compare the three tables with what the separate methods return for the same attachment, once with a null VersionNO and once with a real one. It should also force one read to fail and assert the exact exception type, so that nobody lets the AggregateException leak out later. Since speed is only won when callers switch, I also add a pointer in the summaries of the lock, annotation and version reads, where someone writing such a screen will come across it.

@@ -1,11 +1,14 @@
 /*
  * Business-layer front for working on a document's attachment: lock status, check-in and
  * check-out, annotations and versions. One data-layer ProcessDocument object, made in the
- * constructor, serves every call. Each method passes its arguments straight through and identifies
- * the attachment by document id plus attachment serial.
+ * constructor, serves every call except GetAttachmentDetails, which runs three reads side by side
+ * and gives two of them an object of their own. Each method passes its arguments straight through
+ * and identifies the attachment by document id plus attachment serial.
  */
 using System;
 using System.Data;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Mibera.WorkFlow.DAL.DMS;
  
 
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Returns the lock information as a DataTable. This layer does not interpret it and does
-        /// not block later check-out calls.
+        /// not block later check-out calls. To open an attachment, GetAttachmentDetails reads it
+        /// together with the versions and annotations.
         /// </summary>
         public DataTable GetDocumentLock(long nDocumentID, int nAttachmentSerial)
         {
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// IsPublished is nullable and forwarded as is. dtGetAnnotationsByVersion below adds a
-        /// version number to the same filters.
+        /// version number to the same filters. GetAttachmentDetails reads either of them together
+        /// with the lock information and the versions.
         /// </summary>
         public DataTable GetAttachmentAnnotations(long CurrentDocumentID, int CurrentDocumentSerialID, string UserName, int? IsPublished)
         {
@@ -93,11 +98,59 @@
             return processObj.dtGetAnnotationsByVersion(CurrentDocumentID, CurrentDocumentSerialID, UserName, IsPublished, VersionNO);
         }
 
+        /// <summary>
+        /// Reads what is needed to open an attachment: lock information, versions and annotations.
+        /// The three reads run side by side, so the wait is about that of the slowest one and not
+        /// the sum of all three.
+        /// With a VersionNO the annotations are those of dtGetAnnotationsByVersion, without one
+        /// those of GetAttachmentAnnotations. Versions is the list of GetDocumentVersions;
+        /// IsPublished is applied to the annotations only.
+        /// </summary>
+        public void GetAttachmentDetails(long DocumentID, int DocumentSerial, string UserName,
+                                            int? IsPublished, int? VersionNO,
+                                            out DataTable DocumentLock, out DataTable Versions,
+                                            out DataTable Annotations)
+        {
+            // The data-layer object may not allow calls from several threads at once, so no two
+            // reads share one. The extra objects are still made on the caller's thread.
+            Mibera.WorkFlow.DAL.DMS.ProcessDocument versionsObj = new Mibera.WorkFlow.DAL.DMS.ProcessDocument();
+            Mibera.WorkFlow.DAL.DMS.ProcessDocument annotationsObj = new Mibera.WorkFlow.DAL.DMS.ProcessDocument();
+
+            // Out parameters cannot be used inside the lambdas, so the results go to locals first.
+            DataTable lockTable = null;
+            DataTable versionsTable = null;
+            DataTable annotationsTable = null;
+
+            try
+            {
+                Parallel.Invoke(
+                    () => lockTable = processObj.GetDocumentLock(DocumentID, DocumentSerial),
+                    () => versionsTable = versionsObj.GetDocumentVersions(DocumentID, DocumentSerial),
+                    () => annotationsTable = VersionNO.HasValue
+                        ? annotationsObj.dtGetAnnotationsByVersion(DocumentID, DocumentSerial, UserName, IsPublished, VersionNO.Value)
+                        : annotationsObj.dtGetDocumentAnnotations(DocumentID, DocumentSerial, UserName, IsPublished));
+            }
+            catch (AggregateException e)
+            {
+                // The caller gets the exception of the failed read itself, with its stack trace,
+                // as from the separate methods.
+                ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+            }
+
+            DocumentLock = lockTable;
+            Versions = versionsTable;
+            Annotations = annotationsTable;
+        }
+
         public DataTable GetAnnotationsByDocumentId(int nDocId)
         {
             return processObj.GetAnnotationsByDocumentId(nDocId); 
         }
 
+        /// <summary>
+        /// Returns the versions without a published filter. GetAttachmentDetails reads the same
+        /// list together with the lock information and the annotations.
+        /// </summary>
         public DataTable GetDocumentVersions(long DocumentID, int DocumentSerial)
         {
             return processObj.GetDocumentVersions(DocumentID, DocumentSerial);
